A work order lists its groups with a price and labor hours for each, but those figures cover only the items placed directly in that group. For a floor that holds several rooms, nothing gives the amount for the floor as a whole, and the flat group list does not show where one branch ends, so a caller cannot reliably add it up either. Make it possible to ask a work order for the price and hours of a group including all its listed subgroups, at any depth. Existing group figures and their order must stay as they are.

The group summary is built by a recursive walk. For each group it visits the subgroups first, then loads the group's own items and inserts the group at the index remembered beforehand, so that a parent ends up ahead of its subgroups. LoadGroupItems finishes by storing grpTotal and grpHoursTotal on the single GroupingInfo it was given. The recursive call hands back only a bool saying whether the subgroup was kept, so whatever that subgroup amounts to is lost to its parent.

A caller cannot easily repair this from outside. The list is in pre order, which guarantees that a parent comes before its subgroups, but position alone does not say where a branch ends. Given three entries in a row, the third may sit under the second or beside it, and both shapes produce the same sequence. The one place that knows the shape for certain is the walk itself, so that is where I want to do the adding.

The tempting shortcut is to make ItemTotal and ItemHoursTotal inclusive. I reject it because those properties already mean the group's own items, and anything that sums them over the list would start counting rooms twice. Walking the group documents again on request is the other option, but it would have to repeat the rule for which groups are kept, and the two copies could drift apart. Recording the inclusive figures beside the list, during the same walk, avoids both problems.

So I keep two dictionaries keyed by group id, one for price and one for hours. LoadGroupItems writes the group's own figures there at the point where it already sets them on groupInfo. In the recursion, each subgroup that is kept contributes its recorded figures to a pair of running sums, and once the group's own items are loaded those sums are added to its entry. Because a subgroup is complete before its parent reads it, only direct subgroups need adding, and deeper levels come along without being counted twice.

Take group 1 with 100 and 2 hours of its own, and subgroups 2 with 250 and 5 hours and 3 with 400 and 8 hours. Today group 1 reports 100 and 2 hours, and no member offers more. With the new lookup it still reports those on its GroupingInfo, while the inclusive answer is 750 and 15 hours. If group 3 sits under group 2 instead, group 2 answers 650 and 13 hours and group 1 again answers 750 and 15, although the list order is identical in both shapes.

A subgroup that is not kept returns false, so its parent never reads an entry for it, and the inclusive figure matches the groups the work order actually lists. If group 3 above were left out, group 1 would answer 350 and 7 hours. When filters are not applied the summary returns early with nothing recorded, so every lookup returns false with both values at 0. An unknown id gets the same answer, which lets a caller tell a missing group from one that really comes to nothing.

The dictionaries have to be created before that early return, otherwise the lookup would meet a null on an unfiltered work order. Creating them afresh each time the summary runs also means no entry from an earlier run can survive next to a cleared list. The new method builds the groups on first use when they do not exist yet, so it does not matter whether a caller has gone through the list first. BidComparisonAccum only constructs these objects and calls the static category summary, and neither signature changes, so it is unaffected.

A test should pin the nested and the side by side shapes, since they are what a sum over the flat list gets wrong. It should also check a group without subgroups, where the inclusive figures equal its own, a parent with one subgroup left out, and a lookup made before any other group call. Last, it should assert that ItemTotal, ItemHoursTotal and the list order are the same before and after asking. I leave the sums unrounded, as the group's own totals are stored without rounding at that point too.

@@ -18,6 +18,11 @@
 	{
 		private WorkOrderData _woData;
 		private System.Collections.Generic.List<GroupingInfo> _grouping;
+		/// <remarks>_groupTotals and _groupHours are filled along with _grouping. They hold,
+		/// by group id, the price and labor hours of a group and all its listed
+		/// subgroups.</remarks>
+		private System.Collections.Generic.Dictionary<int, double> _groupTotals;
+		private System.Collections.Generic.Dictionary<int, double> _groupHours;
 		/// <remarks>_catSpecificAddons contains all the categories which
 		/// use their own addon rate instead of the default rate.</remarks>
 		private System.Collections.Generic.List<WorkOrderCategoryInfo> _catSpecificAddons;
@@ -530,6 +535,8 @@
 			{
 				_grouping.Clear();
 			}
+			_groupTotals = new System.Collections.Generic.Dictionary<int, double>();
+			_groupHours = new System.Collections.Generic.Dictionary<int, double>();
 			EstAttributesDoc estAttributes = _woData.WorkOrderInfo.EstAttributes;
 			if (!estAttributes.FiltersApplied)
 			{
@@ -553,6 +560,8 @@
 			// The index is taken before the subgroups are visited, so a parent is inserted ahead
 			// of its subgroups, giving a pre order list.
 			int grpIdx = groupList.Count;
+			double subTotal = 0;
+			double subHours = 0;
 
 			if (grp.GetFirst(out subGrp))
 			{
@@ -561,6 +570,9 @@
 					if (AccumGroupSummary(groupList, subGrp, groupMarks))
 					{
 						include = true;
+						// The subgroup's entries already cover everything below it.
+						subTotal += _groupTotals[subGrp.ID];
+						subHours += _groupHours[subGrp.ID];
 					}
 				} while (grp.GetNext(ref subGrp));
 			}
@@ -579,6 +591,10 @@
 					grpInfo.Note = noteDoc.Note;
 				}
 				LoadGroupItems(grp, grpInfo);
+				// LoadGroupItems records only the group's own items, so the kept subgroups are
+				// added here.
+				_groupTotals[grp.ID] += subTotal;
+				_groupHours[grp.ID] += subHours;
 				groupList.Insert(grpIdx, grpInfo);
 				return true;
 			}
@@ -692,6 +708,26 @@
 
 			groupInfo.ItemTotal = grpTotal;
 			groupInfo.ItemHoursTotal = grpHoursTotal;
+			_groupTotals[grp.ID] = grpTotal;
+			_groupHours[grp.ID] = grpHoursTotal;
+		}
+		/// <summary>
+		/// Gets the price and labor hours of a group together with those of all its listed
+		/// subgroups, at any depth.
+		/// </summary>
+		/// <remarks>
+		/// GroupingInfo.ItemTotal and GroupingInfo.ItemHoursTotal cover only the items placed
+		/// directly in the group.
+		/// </remarks>
+		/// <returns>false, with both amounts 0, if the group is not listed.</returns>
+		public bool GetGroupTotalWithSubgroups(int grpID, out double total, out double hours)
+		{
+			if (_grouping == null)
+			{
+				AccumGroupSummary();
+			}
+			_groupHours.TryGetValue(grpID, out hours);
+			return _groupTotals.TryGetValue(grpID, out total);
 		}
 		public GroupingInfo GetNextGroup(int prevGrpID)
 		{
